The portal signing tests follow one job at a time, so they cannot show that jobs stay separate. Only one signed PDF is saved before it is read, so a lookup that ignored the instance or the job would still pass. No test reads a failed job back by its reference, or checks that failing one job leaves another open job alone. Cover both situations: two signed documents that each come back for their own instance and job, and one of two open jobs failing. Every existing check must stay as strict as it is.

The round trip posts a job, reads it by its reference, posts it again as completed and reads it once more. It then saves a signed PDF for that job and reads it in two ways: through the PDF response item of the instance, and through the attachment repository under the job's id. All of that is worth having, but at each of those reads the job is the only one the scenario has recorded so far.

That is the weakness. When the status is asked for AB12-34, that job is the only candidate, so a query that returned any job at all would satisfy the comparison on Id. The same holds for the document: one PDF with the text "%PDF signert" has been saved, and both "pades" and "bySignJob" expect exactly that text. A lookup that paid no attention to the instance or to the job id could still hand back the right bytes.

The other gap is the failed job. The keys given to Run are created, completed, unknown, pades, bySignJob, signers and jobs. None of them reports the status of a failed job read by its reference. The completed check demands that IsError is false, so the error flag is only ever checked in its unset state there. If the flag were lost on the way in or out, that check would not notice.

I want two more scenarios, each with two jobs on record. The first saves two different PDFs before it reads either one. The second records two open jobs, fails one of them by posting it again, and reads both back. Both go through the same routes and the same Run call as the round trip, so they exercise the real configuration and not some shortcut into the data layer.

I could push the extra jobs into SignJobRoundTrip instead, but I decide against it. That method already covers much ground, its results are addressed by position, and its final count of 2 depends on exactly which jobs it posts. Extra jobs would mean changing that count and would make a failure harder to place. Separate facts leave the existing assertions untouched and give each new failure a name that says what broke.

Separate facts also get separate data. The fact calls Config() on its own test instance, and xUnit creates a new instance of the class for each fact, so the database and folder set up with the instance are not shared. That lets me reuse the references AB12-34 and CD34-56 without one test's jobs reaching another's. The price is one more database per fact, which I accept for tests that drive the whole route.

Three scenarios need the same preparation, so a few pieces have to come out of the round trip. Building the HttpConfiguration, registering the routes and wrapping the server in a client becomes ApiClient. Reading a job by its reference becomes Status. Loading the response item for an instance becomes ResponsePdf, which takes the repository and the instance id. The round trip uses all three, so there is one way to do each thing, and its requests and expected values stay the same.

Disposal deserves a look when the client is created in a helper. Today the using statement holds an HttpClient built directly over an HttpServer. The helper returns that same construction and the caller keeps the using. HttpClient disposes the handler it is given by default, so the server still goes away with the client at the end of each scenario.

For the documents, I make each text depend on the job's reference. The expected value for both ways of reading is then "%PDF AB12-34;%PDF CD34-56". Suppose a lookup simply took the latest document. Under the present lines it finds the only one and yields "%PDF signert", which passes. In the new scenario it yields "%PDF CD34-56;%PDF CD34-56", which fails. A lookup that always took the first document would fail as well, because I read both instances.

The order matters here. If I saved and read one PDF before touching the next, a lookup for the latest would still look right every time. So the loop finishes both jobs and saves both documents first, and only then do the reads begin. I also post each job as completed before saving its PDF, because that is the order the round trip follows, and the response item probably should not be asked about a document whose job is still open.

For the failure, both jobs start open. The one under CD34-56 is then posted again with IsCompleted and IsError set. Reading it back must give the same Id and InstanceId with both flags true, while AB12-34 must still have its own Id with both flags false. An update that reached every row would turn the second of those false. An update that dropped IsError would turn the first false. Neither fault is caught by the completed check as it stands, since only one job exists there and its IsError is expected to be false.

I keep the signer information out of the failing scenario. The existing fact already asserts on it for a failed job, and its comment says that what was signed is kept. The new scenario is about status and separation, and mixing in more would blur what a failure means. I also send no cancel reference with the jobs that OpenJob records, because neither new scenario asks for it.

The introduction at the top of the file describes what the round trip does and would be incomplete once other scenarios run beside it, so it needs a sentence on them. What remains to be checked is that the server really behaves as these tests demand. I expect it does, since the reference or the ids are sent with every request, but if either new fact fails, the fault it shows is a genuine one, and the expectation should not be softened to hide it.

@@ -5,7 +5,8 @@
  * application settings and the connection string lead to this test's folder and database. Its
  * findings are recorded with ConfiguredDomain.Set, and the test reads them back in the order the
  * keys are given to Run. The round trip creates, reads, completes and fails sign jobs, saves the
- * signed PDF and reads the signer info.
+ * signed PDF and reads the signer info. Two more scenarios run the same way, each with two jobs on
+ * record: TwoSignedPdfs keeps their PDFs apart, and FailOneOfTwo fails one and leaves the other open.
  */
 using System;
 using System.IO;
@@ -58,21 +59,50 @@
 
         private const string Xades = "<ltv:Description xmlns:ltv='urn:ltv' xmlns:xades='urn:xades'><ltv:SignerDisplayName>Kari Nordmann</ltv:SignerDisplayName><xades:SigningTime>2026-12-01T10:00:00</xades:SigningTime></ltv:Description>";
 
-        private static void SignJobRoundTrip()
+        // Disposing the client also disposes the server it sends to.
+        private static HttpClient ApiClient()
         {
             var config = new HttpConfiguration();
             WebApiConfig.Register(config);
-            using (var client = new HttpClient(new HttpServer(config)))
+            return new HttpClient(new HttpServer(config));
+        }
+
+        private static DifiSignJob Status(HttpClient client, string refId)
+        {
+            return JsonConvert.DeserializeObject<DifiSignJob>(Send(client, HttpMethod.Get, "difiSign/getSignJobStatus/" + refId));
+        }
+
+        // Records a job that is not yet completed and returns it as it was sent.
+        private static DifiSignJob OpenJob(HttpClient client, string refId)
+        {
+            var job = new DifiSignJob { Id = Guid.NewGuid(), RefId = refId, InstanceId = Guid.NewGuid(), JobCreatedDate = DateTime.Now };
+            Send(client, HttpMethod.Post, "difiSign/createSignJob", job);
+            return job;
+        }
+
+        // The core model is built for the given instance, so the loaded response item finds that
+        // instance's signed PDF.
+        private static string ResponsePdf(AttachmentRepository attachments, Guid instanceId)
+        {
+            var model = new eDocument.Core.Model.CoreModel { eDocumentInstanceID = instanceId, AttachmentRepository = attachments };
+            var pdf = new eDocument.Core.Actions.PdfResponseItem();
+            pdf.Load(new eDocument.Core.Actions.ActionContext(model, new eDocument.DOM.priroRo(), new Customer(), true, null, null, "test"));
+            return Encoding.ASCII.GetString(pdf.GetData(null));
+        }
+
+        private static void SignJobRoundTrip()
+        {
+            using (var client = ApiClient())
             {
                 var job = new DifiSignJob { Id = Guid.NewGuid(), RefId = "AB12-34", InstanceId = Guid.NewGuid(), CancelReference = "http://portal.test/cancel/1", JobCreatedDate = DateTime.Now };
                 // The first post records the job as not yet completed.
                 Send(client, HttpMethod.Post, "difiSign/createSignJob", job);
-                var created = JsonConvert.DeserializeObject<DifiSignJob>(Send(client, HttpMethod.Get, "difiSign/getSignJobStatus/AB12-34"));
+                var created = Status(client, "AB12-34");
                 job.IsCompleted = true;
                 // Posting the same job again updates it rather than adding a new one: three posts
                 // leave two jobs in the end.
                 Send(client, HttpMethod.Post, "difiSign/createSignJob", job);
-                var completed = JsonConvert.DeserializeObject<DifiSignJob>(Send(client, HttpMethod.Get, "difiSign/getSignJobStatus/AB12-34"));
+                var completed = Status(client, "AB12-34");
                 ConfiguredDomain.Set("created", created.Id == job.Id && created.InstanceId == job.InstanceId && !created.IsCompleted);
                 ConfiguredDomain.Set("completed", completed.Id == job.Id && completed.IsCompleted && !completed.IsError);
                 // An unknown reference still answers with success, and its body deserializes to
@@ -83,12 +113,7 @@
                 Send(client, HttpMethod.Post, "difiSign/savePDF", new { stream = Convert.ToBase64String(Encoding.ASCII.GetBytes("%PDF signert")), signJobId = job.Id, instanceId = job.InstanceId });
                 // The instance's PDF response item hands on the signed PDF; AttachmentResponseItems find it under the job's id.
                 var attachments = new AttachmentRepository();
-                var model = new eDocument.Core.Model.CoreModel { eDocumentInstanceID = job.InstanceId, AttachmentRepository = attachments };
-                var pdf = new eDocument.Core.Actions.PdfResponseItem();
-                // The core model is built for the signed instance, so the loaded response item
-                // finds that instance's signed PDF.
-                pdf.Load(new eDocument.Core.Actions.ActionContext(model, new eDocument.DOM.priroRo(), new Customer(), true, null, null, "test"));
-                ConfiguredDomain.Set("pades", Encoding.ASCII.GetString(pdf.GetData(null)));
+                ConfiguredDomain.Set("pades", ResponsePdf(attachments, job.InstanceId));
                 ConfiguredDomain.Set("bySignJob", Encoding.ASCII.GetString(attachments.GetBinary(job.InstanceId, job.Id.ToString())));
 
                 // Completed with an error, yet still carrying one signer's XAdES description.
@@ -105,6 +130,39 @@
             }
         }
 
+        private static void TwoSignedPdfs()
+        {
+            using (var client = ApiClient())
+            {
+                var jobs = new[] { OpenJob(client, "AB12-34"), OpenJob(client, "CD34-56") };
+                // Both PDFs are saved before either is read, so a lookup that ignores the ids shows.
+                foreach (var job in jobs)
+                {
+                    job.IsCompleted = true;
+                    Send(client, HttpMethod.Post, "difiSign/createSignJob", job);
+                    Send(client, HttpMethod.Post, "difiSign/savePDF", new { stream = Convert.ToBase64String(Encoding.ASCII.GetBytes("%PDF " + job.RefId)), signJobId = job.Id, instanceId = job.InstanceId });
+                }
+                var attachments = new AttachmentRepository();
+                ConfiguredDomain.Set("pades", string.Join(";", jobs.Select(x => ResponsePdf(attachments, x.InstanceId))));
+                ConfiguredDomain.Set("bySignJob", string.Join(";", jobs.Select(x => Encoding.ASCII.GetString(attachments.GetBinary(x.InstanceId, x.Id.ToString())))));
+            }
+        }
+
+        private static void FailOneOfTwo()
+        {
+            using (var client = ApiClient())
+            {
+                var open = OpenJob(client, "AB12-34");
+                var job = OpenJob(client, "CD34-56");
+                job.IsCompleted = job.IsError = true;
+                Send(client, HttpMethod.Post, "difiSign/createSignJob", job);
+                var failed = Status(client, job.RefId);
+                var untouched = Status(client, open.RefId);
+                ConfiguredDomain.Set("failed", failed.Id == job.Id && failed.InstanceId == job.InstanceId && failed.IsCompleted && failed.IsError);
+                ConfiguredDomain.Set("untouched", untouched.Id == open.Id && !untouched.IsCompleted && !untouched.IsError);
+            }
+        }
+
         [Fact]
         public void A_sign_job_recorded_by_the_portal_action_is_read_back_by_its_reference_and_finished_by_the_poller()
         {
@@ -121,5 +179,23 @@
             Assert.Equal("Kari Nordmann True", results[5]);
             Assert.Equal(2, results[6]);
         }
+
+        [Fact]
+        public void The_signed_PDFs_of_two_instances_are_kept_apart()
+        {
+            var results = ConfiguredDomain.Run(Config(), null, TwoSignedPdfs, null, "pades", "bySignJob");
+
+            Assert.Equal("%PDF AB12-34;%PDF CD34-56", results[0]);
+            Assert.Equal("%PDF AB12-34;%PDF CD34-56", results[1]);
+        }
+
+        [Fact]
+        public void A_job_failed_by_the_poller_is_read_back_as_failed_and_leaves_the_other_job_open()
+        {
+            var results = ConfiguredDomain.Run(Config(), null, FailOneOfTwo, null, "failed", "untouched");
+
+            Assert.Equal(true, results[0]);
+            Assert.Equal(true, results[1]);
+        }
     }
 }
